Sara's pose and her props can drift apart. If two animations are requested before the Animator has reacted to the first, the first can still play while the props already match the second. If the character is inactive when an animation is requested, or is switched off and on again later, the pose is lost but the bags or bowl stay out. An unhandled animation type also resets the pose before it is rejected. We want pose and props to follow the last accepted request in all these cases, and a rejected type to change nothing.

ShowAnimation does two kinds of work that behave very differently. Setting the props is immediate: both SetActive calls take effect on the spot and stay in effect. Firing a trigger is only a request to the Animator, which consumes it when it next evaluates a transition that uses it. The method treats the two as if they were equally lasting, and that is why the bags or the bowl can end up beside a pose they do not belong to.

The first gap is leftover triggers. Nothing in the method clears what an earlier call has set. Suppose PoseCooking is requested and PoseDayDreaming follows in the same frame, with all the trigger fields filled in. Under the present lines the reset trigger, triggerPoseCooking and triggerPoseDayDreaming are all set by the time the Animator evaluates, while the bowl has gone on and off again. Depending on how the controller orders its transitions, Sara can take the cooking pose with no bowl, or drop into it later when the leftover trigger finally matches.

With the new lines the second call first resets triggerPoseCooking, then sets the reset trigger and triggerPoseDayDreaming. The cooking trigger is no longer waiting, so only the later request competes for a transition, and the hidden bowl agrees with it. If the Animator has already consumed the earlier trigger, ResetTrigger on it has no effect, so the ordinary sequence of one request at a time should look the same as before.

I remember only the last animation trigger rather than resetting every trigger field on each call. Every firing clears its predecessor, so at most one animation trigger from this class is outstanding, and a single string covers that. Walking over all the serialized names would need a second list kept in step with the lookup, and it would also clear parameters this component never fired.

The reset trigger gets no such treatment, because every call that fires at all sets it again anyway. The order matters here: the old animation trigger is cleared first, then reset is set, then the new trigger. If a prefab assigns the same parameter to reset and to an animation, clearing after setting would wipe out the very trigger that was just requested. Clearing first also makes asking for the same type twice safe.

The second gap is an inactive character. Unity does not keep a trigger set on an Animator whose GameObject is inactive, but SetActive on the props still changes their own flag. With the character off, a request for PoseCooking today loses its trigger and still turns the bowl on, so on activation she stands in the controller's default state holding a bowl. The new code stores the type, marks the triggers as pending, and fires them once she is active. The props are still set at once, which is harmless because nothing is on screen.

The third gap is the same problem arriving later. By default an Animator drops its state machine's progress when its GameObject is deactivated, while the prop flags survive. OnDisable therefore marks the last requested type as pending again. If PoseWithIngredientsBox is showing when the character is hidden, today she comes back in the default state with the bags out. With the change she comes back, fires reset and then the ingredients trigger, and the bags match again.

I check activeInHierarchy inside OnDisable because that callback also runs when only this component is disabled. In that case the Animator carries on untouched, and replaying the pose would restart it for no reason. The HasValue check covers a character that nobody has asked to do anything yet: she keeps whatever default the controller gives her, as she does now.

Firing from OnEnable would be the obvious alternative to Update, but it depends on the Animator beside this component having been enabled already, and that ordering is a weak thing to build on. Update runs after activation has finished and before the Animator is evaluated in that frame, so the pose should not arrive visibly late. The cost is one boolean test per frame. A coroutine is a poor fit, since deactivating the GameObject stops it.

Several requests may arrive while she is inactive. Each overwrites the stored type, so only the last one is fired, and the props already reflect that same type. If a call comes in after reactivation but before the pending triggers have gone out, it fires directly and clears the pending flag, so Update does not bring back the older request or fire the new one twice.

The last mismatch is the unhandled type. The lookup throws ArgumentOutOfRangeException before any prop is toggled, but the reset trigger has already been fired by then, so the pose returns to its reset state while the props keep matching the old one. I move the lookup to the front, before the type is stored. The exception stays the same, but a rejected request now leaves triggers, props and the remembered type alone. The comment beside the throw needs to say so.

An empty trigger field still means that only the reset trigger is fired and the props are updated. The previous animation's trigger is cleared in that case too, otherwise it could play after a request that has no trigger of its own. Storing the empty name as the last trigger is fine, because the clearing step skips null and empty names.

SaraAnimatorSubPrefab builds on SaraAnimator through SubPrefab, so the class name and its public surface must not move, and ShowAnimation keeps its signature. No serialized field is renamed or added, so existing prefabs load as they do now. The three new fields are private runtime state. One thing still to be checked is whether any prefab has the Animator set to keep its state while disabled; the replay would then probably just re-enter the pose it already holds.

Tests belong in play mode with a small controller holding a few triggers. They should pin that two requests in one frame leave only the second animation trigger set, that a request on an inactive character plays after activation, and that hiding and showing her restores the pose with its prop. I would add one where only this component is toggled and nothing is replayed, and one where an undefined enum value throws while the reset trigger stays unset and the props keep their state.

@@ -1,9 +1,12 @@
 /*
  * Drives the character's Animator by firing trigger parameters chosen per SaraAnimationType, and
- * shows or hides two props to match the pose. ShowAnimation first fires the optional reset
- * trigger, then the trigger mapped to the requested type. It then shows the ingredient bags only
- * for PoseWithIngredientsBox and the bowl only for PoseCooking, and hides both for every other
- * type.
+ * shows or hides two props to match the pose. ShowAnimation looks up the trigger mapped to the
+ * requested type and remembers the type. On an active character it then clears the animation
+ * trigger fired before, fires the optional reset trigger and after that the mapped one. On an
+ * inactive character the firing waits for the first Update after activation, and a character that
+ * is deactivated has its last requested type fired again in the same way when it returns. In
+ * either case the ingredient bags are shown only for PoseWithIngredientsBox and the bowl only for
+ * PoseCooking, and both are hidden for every other type.
  */
 using System;
 using Pelsara.Framework.Animations;
@@ -13,7 +16,9 @@
 namespace Pelsara.Jalribex.Gameplay.Characters
 {
     /// <summary>
-    /// The required Animator is what the lazy Animator property fetches with GetComponent.
+    /// The required Animator is what the lazy Animator property fetches with GetComponent. It sits
+    /// on this GameObject, so the active state of this GameObject decides whether triggers can be
+    /// fired right away or have to wait.
     /// </summary>
     [RequireComponent(typeof(Animator))]
     public class SaraAnimator : MonoBehaviour
@@ -79,13 +84,15 @@
         private Transform mouthTransform;
 
         /// <summary>
-        /// Active only during PoseWithIngredientsBox.
+        /// Active only while PoseWithIngredientsBox is the last requested type, even if its trigger
+        /// is still waiting for the character to become active.
         /// </summary>
         [SerializeField]
         private GameObject ingredientBagsGameObject;
 
         /// <summary>
-        /// Active only during PoseCooking.
+        /// Active only while PoseCooking is the last requested type, even if its trigger is still
+        /// waiting for the character to become active.
         /// </summary>
         [SerializeField]
         private GameObject bowlGameObject;
@@ -96,6 +103,24 @@
         }
 
         private Animator animator;
+
+        /// <summary>
+        /// The type ShowAnimation accepted last, or null before the first request. Unlike the
+        /// Animator's own state it survives deactivation.
+        /// </summary>
+        private SaraAnimationType? requestedAnimation;
+
+        /// <summary>
+        /// True while the triggers for requestedAnimation still have to be fired, because the
+        /// character was inactive when it was requested or has been deactivated since.
+        /// </summary>
+        private bool triggersPending;
+
+        /// <summary>
+        /// The animation trigger fired last. The Animator may not have consumed it yet, so it is
+        /// cleared before the next one is fired.
+        /// </summary>
+        private string lastAnimationTrigger;
 
         /// <summary>
         /// The Animator is fetched from this GameObject the first time it is needed while the cache
@@ -110,6 +135,31 @@
                     this.animator = this.GetComponent<Animator>();
                 }
                 return this.animator;
+            }
+        }
+
+        /// <summary>
+        /// The Animator loses its pose when the GameObject is deactivated, while the props keep
+        /// their state, so the last request has to be fired again. Disabling only this component
+        /// leaves the Animator alone and needs no replay.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (this.requestedAnimation.HasValue && !this.gameObject.activeInHierarchy)
+            {
+                this.triggersPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Fires waiting triggers in the first frame in which the character is active. This is not
+        /// done in OnEnable, because the Animator may not be enabled yet at that point.
+        /// </summary>
+        private void Update()
+        {
+            if (this.triggersPending && this.requestedAnimation.HasValue)
+            {
+                this.FireTriggers(this.GetAnimationTrigger(this.requestedAnimation.Value));
             }
         }
 
@@ -151,22 +201,57 @@
                     return this.triggerPoseDayDreaming;
                 default:
                     // Any type not listed above, for example a newly added enum value, throws here
-                    // before any prop is toggled.
+                    // before any trigger is fired or any prop is toggled.
                     throw new ArgumentOutOfRangeException("expression", expression, null);
             }
         }
 
+        /// <summary>
+        /// Fires the optional reset trigger and then the given animation trigger. Must only be
+        /// called while the character is active, since an inactive Animator does not keep triggers.
+        /// </summary>
+        private void FireTriggers(string animationTrigger)
+        {
+            // Cleared before anything is set, because the reset trigger or the new trigger may be
+            // the same parameter.
+            if (!string.IsNullOrEmpty(this.lastAnimationTrigger))
+            {
+                this.Animator.ResetTrigger(this.lastAnimationTrigger);
+            }
+
+            if (!string.IsNullOrEmpty(this.triggerReset))
+            {
+                this.Animator.SetTrigger(this.triggerReset);
+            }
+
+            // An empty trigger name is skipped, so only the reset trigger is fired.
+            if (!string.IsNullOrEmpty(animationTrigger))
+            {
+                this.Animator.SetTrigger(animationTrigger);
+            }
+
+            this.lastAnimationTrigger = animationTrigger;
+            this.triggersPending = false;
+        }
+
+        /// <summary>
+        /// Makes the given type the one that pose and props follow. On an inactive character the
+        /// props change at once and the pose follows when the character becomes active.
+        /// </summary>
         public void ShowAnimation(SaraAnimationType animationType)
         {
-            if (!string.IsNullOrEmpty(this.triggerReset))
-            {
-                this.Animator.SetTrigger(this.triggerReset);
-            }
-
+            // Looked up first, so that an unhandled type throws before anything has changed.
             string animationTrigger = this.GetAnimationTrigger(animationType);
-            // An empty trigger name is skipped, but the props below are still updated.
-            if (!string.IsNullOrEmpty(animationTrigger))
-                this.Animator.SetTrigger(animationTrigger);
+            this.requestedAnimation = animationType;
+
+            if (this.gameObject.activeInHierarchy)
+            {
+                this.FireTriggers(animationTrigger);
+            }
+            else
+            {
+                this.triggersPending = true;
+            }
             
             // Each call sets both props, so switching away from a pose hides its prop again.
             this.ingredientBagsGameObject.SetActive(animationType == SaraAnimationType.PoseWithIngredientsBox);
